When removing a group's shared property fails, the error trace gives only the exception's message. It does not say whether the lookup, the network delete or the bag removal failed. The trace should name the failed step and the kind of exception, so leftover points can be diagnosed from the log.

RemoveSp does three things under one try: it looks the point up by its internal name, deletes it from the network with DeleteSPFromNet, and then drops it from the bag with RemoveSharedProperty. Any exception lands in the same catch, which traces the channel, the point name and exc.Message. Where the failure happens decides what is left behind. If the network delete throws, the bag still holds the point and the network may too. If the bag removal throws, the network delete has already returned and only the bag entry remains in doubt. The present trace reads the same in both cases.

I keep a local string that holds the step in progress and set it just before each call, so the catch can report the last step started. Splitting the method into a try per call would give the same information, but it would need three handlers, plus extra logic to skip the bag removal after a failed network delete. With one try that ordering holds by itself. I also include the exception's type name, because a message alone is often too generic to place. A full stack trace seems too much, since removing one group goes through RemoveSp many times and a broken connection would probably repeat it for each point.

Take a point called KitchenOnOff and an InvalidOperationException with the message "timeout" thrown by DeleteSPFromNet. Today the trace ends in "SP = KitchenOnOff :timeout", and it ends the same way if RemoveSharedProperty throws that exception. With the change the first case ends in "SP = KitchenOnOff, step = delete from net :InvalidOperationException: timeout", and the second says "step = remove from bag" instead.

The start of the message stays as it is, so a log filter on that prefix keeps matching; one that parses the text after the point name would need adjusting. The method still swallows the exception and writes one trace per failure. A test should make each of the three calls throw in turn and check the reported step, and also check that a failing network delete leaves RemoveSharedProperty uncalled.

@@ -176,10 +176,14 @@
 
         /// <summary>
         /// Deletes one point both on the network side and from the bag. Never throws: a missing
-        /// name and any exception each produce one error trace naming the group and the point.
+        /// name and any exception each produce one error trace naming the group and the point. The
+        /// trace for an exception also names the step that failed and the exception type.
         /// </summary>
         private static void RemoveSp(ISharedPropertyCandidate candidate, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, string spName)
         {
+            // Always holds the step in progress, so the catch below can report how far the removal
+            // got before it failed.
+            string step = "lookup in bag";
             try
             {
                 // Lookup is by the internal name built from the group name; a null result means
@@ -190,7 +194,9 @@
                     // The point is deleted from the network while it is still in the bag, and only
                     // then is it dropped from the bag; if the network delete throws, the bag keeps
                     // the point and the catch below logs it.
+                    step = "delete from net";
                     cfac.DeleteSPFromNet(sp);
+                    step = "remove from bag";
                     spbag.RemoveSharedProperty(sp);
                 }
                 else
@@ -204,7 +210,11 @@
             {
                 // Catching every exception here means the caller's sequence of 29 calls always
                 // runs to the end.
-                SimpleTrace.Error("Philips Hue Group - Remove Exception for channel " + candidate.GetName() + ". SP = " + spName + " :" + exc.Message);
+                // The step tells what may be left over: after a failed "delete from net" the bag
+                // still holds the point, while "remove from bag" is only reached once the network
+                // delete has returned.
+                SimpleTrace.Error("Philips Hue Group - Remove Exception for channel " + candidate.GetName() + ". SP = " + spName
+                    + ", step = " + step + " :" + exc.GetType().Name + ": " + exc.Message);
             }
         }
 
